The restart button checks the saved current level against 1 through 8 in eight separate blocks, and every block loads the same "gameplay" scene. This makes the handler long and easy to get wrong when levels are added. Collapse it into one clear rule with the same behaviour.

When the restart button is pressed, the handler resets Time.timeScale to 1 and sets the activity indicator style. It then runs eight consecutive if statements. Each one reads PlayerPrefs.GetInt("currentlevel") again, compares it with a single number from 1 to 8, and calls Application.LoadLevel("gameplay"). The bodies are identical, so the only thing the chain really expresses is a range check. The comment above the button already says this: saved levels 1 to 8 all load "gameplay", and any other value loads nothing. The repeated blocks and the long runs of blank lines between them bury that rule. They also make it easy to change one branch and miss the others.

I will read the preference once into a local and use a single inclusive range test, level >= 1 && level <= 8, around one LoadLevel call. I keep the explicit bounds rather than something looser, such as level > 0. A saved value of 9 or more, or 0, or the default 0 when the key is missing, must still load nothing, exactly as it does now. Reading the value once is also cleaner. The eight reads inside one click always returned the same value, because nothing between them writes the key.

The edge cases are the bounds and the values outside them. With currentlevel 1 or 8, the old chain reaches exactly one matching branch and loads "gameplay". The new test also passes for both and loads it once. With currentlevel 0, or with 9, no old branch matches and the new range test fails, so the scene stays and only timeScale and the indicator style change. Only one of the old branches could ever match a given value, so LoadLevel was never called twice, and the single call keeps that. The comment above the button stays accurate, and the menu button, the timeScale reset and the indicator call keep their order.

A test should press restart with currentlevel set to 1, 8, 0 and 9. It should check that "gameplay" loads for the first two and that nothing loads for the last two.

@@ -78,50 +78,8 @@
 				// timeScale carries across scene loads, so it is restored before the reload.
 				Time.timeScale = 1f;
 				Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
-				if(PlayerPrefs.GetInt("currentlevel") == 1){
-                 Application.LoadLevel("gameplay");
-              }
-			  
-			  
-			  
-			  
-			  if(PlayerPrefs.GetInt("currentlevel") == 2){
-                 Application.LoadLevel("gameplay");
-              }
-			  
-			  
-			  if(PlayerPrefs.GetInt("currentlevel") == 3){
-                 Application.LoadLevel("gameplay");
-              }
-			  
-			  
-			  
-			  
-			  
-			  if(PlayerPrefs.GetInt("currentlevel") == 4){
-                 Application.LoadLevel("gameplay");
-              }
-			  
-			  
-			  
-			  if(PlayerPrefs.GetInt("currentlevel") == 5){
-                 Application.LoadLevel("gameplay");
-              }
-			  
-			  
-			  
-			  if(PlayerPrefs.GetInt("currentlevel") == 6){
-                 Application.LoadLevel("gameplay");
-              }
-			  
-			  
-			  
-			  if(PlayerPrefs.GetInt("currentlevel") == 7){
-                 Application.LoadLevel("gameplay");
-              }
-			  
-			  
-			  if(PlayerPrefs.GetInt("currentlevel") == 8){
+				int level = PlayerPrefs.GetInt("currentlevel");
+				if(level >= 1 && level <= 8){
                  Application.LoadLevel("gameplay");
               }
 
